On printers that receive the PAF-ECF identification as a printed management report, the call can return success although part of the text was refused, because only the opening and closing results count. If an additional file has no matching MD5, the call either throws or prints an empty hash.

Success should mean that the opening, every part and the closing were accepted. After a refusal, print nothing further, still close the report, and tell the operator which step failed and the driver's code. If named files lack an MD5, list them and return false before opening the report.

The branch at issue builds up to three pieces of text, held in tR, Other and OtherEcfs, opens a management report and sends each non-empty piece to the driver. The fault is in how retorno is used. Every print call assigns its result to it, and then the close call assigns over it again. The check that follows therefore judges only the last step. Apart from the test on the open result, nothing looks at what happened in between.

Take an opening that answers 1, a first part that answers 1, a second part that answers -1, a third part that answers 1 and a close that answers 1. Under the present lines retorno ends at 1 and the method returns true, although the list of files and hashes was refused. With the new lines the second part is recorded as refused with -1, the third part is not sent, the report is closed, the operator sees the step and the code, and the result is false.

The second weakness is in the pairing of files and hashes. The loop reads split[i] once for each file, and the only protection is a comment saying that there must be enough hashes. With files "a.dll,b.dll" and hashes "h1", split has one element, so the second turn reads index 1 and throws an IndexOutOfRangeException. A null hash list fails even earlier, on the Split call itself.

There is also a quiet version of the same problem. With the hashes given as "h1," the split yields "h1" and an empty string, so b.dll is printed followed by "MD5: " and nothing else. An identification that names a file without its hash is incomplete, and I see no reason to treat it differently from a list that is one entry short. Both cases should end in the same message and in false.

So the loop collects every named file whose hash is absent or blank. In both examples the collected text holds b.dll, the operator is shown that name, and the method returns before the report is opened. Doing this ahead of the opening matters: once the report is open there is paper in progress and something to close, whereas at this point simply returning is enough.

Blank file names need some care. A list such as "a.dll," with hashes "h1," splits into a real name and an empty one, and today that goes through. A trailing comma is an easy thing for a caller to produce, so a blank name does not demand a hash. It still prints its empty line and its empty "MD5: " line as it does now. Surplus hashes also remain ignored, because the loop is driven by the files.

For the printing itself I considered leaving the code in place and adding a check after each call. That would mean three nested or repeated conditions around one close call, plus a way to remember which part failed. A separate private method reads better: it opens, walks the three texts next to their display names, closes, and decides once. The branch then ends in a single return, and the method around it no longer carries the details of the report.

Returning straight away when a part is refused would be shorter still, but it would be wrong. The present code always closes the report once it has opened it, whatever the prints answered, and losing that would probably leave the printer with an unfinished document. The new method therefore leaves the loop on the first refusal and still makes the close call. If the closing is refused too, the message keeps the earlier step, since that is the cause the operator should look at.

Stopping at the first refusal is a deliberate change from today, when the remaining parts are sent anyway. Once one part is missing the report cannot count as complete, so further text only uses paper and blurs which step went wrong. When the opening is refused nothing is printed, exactly as now, except that the operator is told about it.

The rule that 1 and 10 mean acceptance is already spelled out several times, and the new method needs it in three more places. I put it in one small function and use it in the shared check at the end of the identification method and in the one at the end of NomeiaRelatorioGerencial. Those two checks keep their outcome: 1 and 10 give true, and anything else, including the starting value of -1000, gives false. The configuration screen that branches on NomeiaRelatorioGerencial gets the same answers, and no new message appears there.

One language detail matters. The driver object is late bound, so passing it as it is would make the call to my own method resolve at run time as well. Binding a private method that way is needless, and on this platform it may run into access restrictions. Casting the argument to object keeps that call checked at compile time, while the parameter is declared dynamic so the driver members still resolve as before. Each driver result is stored in an int, as it is now.

The conversion of IndiceGerencial stays where it is, just ahead of the opening, and still throws on text that is not a number. An exception thrown by the driver in the middle of the report also still propagates. Closing the report in that situation is a separate question, because a driver that has just thrown may well throw again on the close call, so I leave it alone.

The visible risk is a doubled message. Whoever calls the identification method probably shows something of its own when it gets false, and the operator would then see two boxes. That still has to be checked at the call sites. I accept it, because the bool cannot carry the step or the return code, and those are what somebody standing at the printer needs.

Tests need a stand-in for the driver with scripted return codes. They should pin down that all steps answering 1 or 10 give true, that a refusal in each of the three parts gives false with exactly one close call and no later print, and that a refused opening produces neither prints nor a close. For the lists, the pairs "a.dll,b.dll" with "h1", with "h1," and with null should return false without opening the report, while "a.dll," with "h1," should still print.

@@ -2,12 +2,25 @@
 {
     public partial class ComandosImpressoraFiscal
     {
+        #region Driver Return Codes
+        /// <summary>
+        /// Tells whether a driver return code means that the command was accepted. The codes 1 and
+        /// 10 are the accepted ones.
+        /// </summary>
+        private static bool RetornoDriverAceito(int retorno)
+        {
+            return retorno == 1 || retorno == 10;
+        }
+        #endregion
+
         #region Essential Commands
         /// <summary>
         /// Sends the PAF-ECF identification data to the current fiscal printer and returns true
         /// only when the printer's return code is 1 or 10. The driver is chosen by the printer's
         /// brand id and reached through COM automation, and a Sale printer is accepted without any
-        /// call.
+        /// call. Where the identification is printed as a management report, every step of that
+        /// report has to be accepted, and the user is told which step was refused or which
+        /// additional files have no MD5.
         /// </summary>
         public static bool IdentificacaoPAFECF(string IndiceGerencial, string NumeroLaudo,
             string CNPJ, string RazaoSocial, string Endereco, string Telefone, string Contato,
@@ -55,15 +68,26 @@
                if (!string.IsNullOrEmpty(DemaisArquivos))
                {
                   Other = "\nDemais Arquivos e MD5:\n";
-                  // There must be at least as many comma-separated hashes as file names, since
-                  // split[i] is read once for each file.
-                  var split = MD5DemaisArquivos.Split(',');
+                  // The hash list may be null or shorter than the file list, so the files left
+                  // without a hash are collected in semMD5 and checked after the loop.
+                  var split = (MD5DemaisArquivos ?? "").Split(',');
+                  string semMD5 = "";
                   int i = 0;
                   foreach (var file in DemaisArquivos.Split(','))
                   {
                      Other += file + "\n";
-                     Other += "MD5: " + split[i] + "\n";
+                     string md5Arquivo = i < split.Length ? split[i] : "";
+                     // A blank name, as left by a trailing comma, needs no hash.
+                     if (file.Trim().Length > 0 && md5Arquivo.Trim().Length == 0)
+                        semMD5 += "\n" + file;
+                     Other += "MD5: " + md5Arquivo + "\n";
                      ++i;
+                  }
+                  // The report is not open yet, so an incomplete list can simply be refused here.
+                  if (semMD5.Length > 0)
+                  {
+                     System.Windows.MessageBox.Show("Arquivos sem MD5 na identificação do PAF-ECF:" + semMD5);
+                     return false;
                   }
                }
                string OtherEcfs = "";
@@ -77,29 +101,10 @@
                }
                // IndiceGerencial must be numeric text here, since Convert.ToInt32 throws on other
                // input.
-               retorno = objDispatch.iRGAbrirIndice_ECF_Daruma(System.Convert.ToInt32(IndiceGerencial));
-               // Text is printed only when the report opened with 1 or 10. Otherwise retorno keeps
-               // the open code and the method returns false.
-               if (retorno == 1 || retorno == 10) 
-               {
-                  if (!string.IsNullOrEmpty(tR))
-                     retorno = objDispatch.iRGImprimirTexto_ECF_Daruma(tR);
-                  if (!string.IsNullOrEmpty(Other))
-                     retorno = objDispatch.iRGImprimirTexto_ECF_Daruma(Other);
-                  if (!string.IsNullOrEmpty(OtherEcfs))
-                     retorno = objDispatch.iRGImprimirTexto_ECF_Daruma(OtherEcfs);
-
-                  // This call overwrites the print results, so success depends on the open call
-                  // and this close call.
-                  retorno = objDispatch.iRGFechar_ECF_Daruma();
-               }
-
-               // The Daruma branch returns here and never reaches the shared check below.
-               if (retorno == 1 || retorno == 10)    
-               {
-                  return true;
-               }
-               return false;
+               // This branch returns here and never reaches the shared check below. The cast to
+               // object keeps the call bound at compile time, since objDispatch is late bound.
+               return ImprimeRelatorioIdentificacao((object)objDispatch,
+                  System.Convert.ToInt32(IndiceGerencial), tR, Other, OtherEcfs);
                   
             }
             else if (ecfAutorizada.idMarcaECF == (int)FentaNia.Dicionarios.DicionariosCurrent.MarcaECF.Elgin) //Elgin
@@ -111,10 +116,72 @@
 
             // Only Bematech or an unmatched brand reaches this check, and an unmatched brand still
             // holds -1000.
-            if (retorno == 1 || retorno == 10) // Bematech e Elgin
+            if (RetornoDriverAceito(retorno))
                 return true;
             else
                 return false;
+        }
+        #endregion
+
+        #region Identification Report
+        /// <summary>
+        /// Prints the PAF-ECF identification as one management report and returns true only when
+        /// the driver accepts the opening, every part and the closing. Empty parts are skipped.
+        /// The first step refused is shown to the user together with its return code.
+        /// </summary>
+        private static bool ImprimeRelatorioIdentificacao(dynamic objDispatch, int indice,
+            string dadosPrograma, string demaisArquivos, string ecfsAutorizados)
+        {
+            // The names in etapas and the texts in textos are paired by position.
+            string[] etapas = { "dados do programa", "demais arquivos e MD5", "ECFs autorizados" };
+            string[] textos = { dadosPrograma, demaisArquivos, ecfsAutorizados };
+
+            int retorno = objDispatch.iRGAbrirIndice_ECF_Daruma(indice);
+            if (!RetornoDriverAceito(retorno))
+            {
+                AvisaEtapaRecusada("abertura do relatório", retorno);
+                return false;
+            }
+
+            // Stays null while every step is accepted.
+            string etapaRecusada = null;
+            int codigoRecusado = 0;
+            for (int i = 0; i < textos.Length && etapaRecusada == null; i++)
+            {
+                if (string.IsNullOrEmpty(textos[i]))
+                    continue;
+
+                retorno = objDispatch.iRGImprimirTexto_ECF_Daruma(textos[i]);
+                if (!RetornoDriverAceito(retorno))
+                {
+                    etapaRecusada = etapas[i];
+                    codigoRecusado = retorno;
+                }
+            }
+
+            // The open report is closed even after a refused part. A refused closing is named only
+            // when no earlier step failed.
+            retorno = objDispatch.iRGFechar_ECF_Daruma();
+            if (etapaRecusada == null && !RetornoDriverAceito(retorno))
+            {
+                etapaRecusada = "fechamento do relatório";
+                codigoRecusado = retorno;
+            }
+
+            if (etapaRecusada == null)
+                return true;
+
+            AvisaEtapaRecusada(etapaRecusada, codigoRecusado);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which step of the identification report was refused by the driver.
+        /// </summary>
+        private static void AvisaEtapaRecusada(string etapa, int retorno)
+        {
+            System.Windows.MessageBox.Show("O relatório de identificação do PAF-ECF não foi concluído.\n" +
+                "Etapa recusada: " + etapa + "\n" + "Retorno do driver: " + retorno);
         }
         #endregion
 
@@ -160,7 +227,7 @@
             }
 
             // Any brand not matched above leaves retorno at -1000, so the method returns false.
-            if (retorno == 1 || retorno == 10) // Bematech e Elgin
+            if (RetornoDriverAceito(retorno))
                 return true;
             else
                 return false;
